Notes can only be loaded through a general query, so a screen that needs the notes of several main records must either run one query per record or load a mixed set and sort it out itself. In a mixed set the index runs across all notes, so it is useless as a position within one record. Let callers ask for the notes of many main records with a single query and get them back separated by record, each set numbered from 1. Records without notes should come back with an empty set, and repeated ids should do no harm. Existing loading must behave as it does today.

GetPosts loads whatever rows match its options into one dictionary keyed by note, then walks that dictionary with a single counter that starts at 1 and writes it to IsIndex. That is right when the rows all belong to one main record. When they belong to several, the number only says where a note stands in the whole result, and nothing in the returned shape tells the caller which notes belong together.

The need is real in this program. The main record's class calls GetPosts inside a loop, once per item, with a condition of the form shiwutaizhang_notes.id= followed by that item's key, so a list of fifty records costs fifty queries just for notes. It also calls GetPosts with empty options elsewhere, which is the mixed case.

Take notes 1 and 3 on main record 7 and note 2 on main record 9, returned in note order. Loaded together today, they get IsIndex 1, 2 and 3 in that order, so the second note of record 7 is numbered 3 and the only note of record 9 is numbered 2. Asking the new method for 7 and 9 sends the single condition shiwutaizhang_notes.id IN (7,9) and returns two lists: under 7, notes 1 and 3 numbered 1 and 2; under 9, note 2 numbered 1.

I considered giving GetPosts a switch for per-record numbering, but that fixes only half of it: the caller would still have to build the condition and split the dictionary by hand. Overloading GetPosts with a list of ids is possible too, yet a distinct name is safer, because this code base already finds classes by their name as text and may look up methods the same way. So I prefer a separate static method, GetPostsByMainIds, that builds the condition and delegates the loading to GetPosts. Querying, object building and the choice of database then stay in one place.

The grouping is seeded from the requested ids before anything is loaded. That settles three edge cases at once. A main record with no notes still has an entry, holding an empty list, so a caller can index the result without a check. A repeated id is entered once, so 7, 7, 9 gives the same condition as 7, 9. And if no ids are given, the method returns the empty result immediately, which matters because IN with empty parentheses is not valid in most SQL dialects. The ids are long values, so joining them into the text needs no quoting.

Numbering moves into a small private helper, SetIndexes, used by both paths. GetPosts passes it the dictionary's values, which enumerate in the same order as the pairs it walks today, so its numbers do not change. In the grouped path GetPosts numbers the mixed result first and the helper then overwrites those numbers group by group. That is a little redundant work on objects already in memory, and cheaper than a second loading path. The column that links a note to its main record gets its own constant beside ID_FIELD, since note_id and id are easy to confuse, and the comment at the top of the file should mention the grouped load.

Two things still have to be checked in the base class. The where entry is probably placed into the SQL as it stands, as the existing equality conditions suggest, so IN should pass through. If the base query applies a default row limit, a large request could be cut short, and that limit would need lifting for this call.

A test should pin down the example with records 7 and 9, including both sets of numbers, a requested id with no notes giving an empty list, repeated ids giving one entry, and an empty request giving an empty result. It should also confirm that a plain GetPosts over the same three notes still numbers them 1 to 3.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the shiwutaizhang_notes table, keyed by note_id, onto Id, Note and Ts_created
  * through the base class's string indexer, and GetPosts loads matching rows into a dictionary
- * keyed by id, with a 1-based IsIndex on each.
+ * keyed by id, with a 1-based IsIndex on each. GetPostsByMainIds loads the notes of several main
+ * records with one query and groups them by main record, numbering each group from 1.
  */
 using System;
 using Infrastructure.Attribute;
@@ -17,6 +18,7 @@
         #region 默认属性
         public static string CONNECTIONSTRING = Infrastructure.Settings.DesktopDbName;
         private const string ID_FIELD = "note_id";//主键字段
+        private const string MAIN_ID_FIELD = "id";//主表关联字段
 
         public DatabaseObject_ShiWuTaiZhangNote()
         {
@@ -93,12 +95,7 @@
                 return posts;
             }
             // Numbers the results from 1 in the dictionary's enumeration order.
-            long i = 1;
-            foreach (KeyValuePair<long, DatabaseObject_ShiWuTaiZhangNote> post in posts)
-            {
-                posts[post.Key].IsIndex = i;
-                i++;
-            }
+            SetIndexes(posts.Values);
             return posts;
         }
 
@@ -110,6 +107,47 @@
             }
         }
                 
+        // Loads the notes of all given main records with one query. Every requested id has an entry
+        // in the result, with an empty list when that record has no notes.
+        public static IDictionary<long, List<DatabaseObject_ShiWuTaiZhangNote>> GetPostsByMainIds(IEnumerable<long> mainIds)
+        {
+            IDictionary<long, List<DatabaseObject_ShiWuTaiZhangNote>> groups = new Dictionary<long, List<DatabaseObject_ShiWuTaiZhangNote>>();
+            foreach (long mainId in mainIds)
+            {
+                if (!groups.ContainsKey(mainId))
+                {
+                    groups.Add(mainId, new List<DatabaseObject_ShiWuTaiZhangNote>());
+                }
+            }
+            // An empty IN list is not valid SQL, so nothing is queried without ids.
+            if (groups.Count == 0)
+            {
+                return groups;
+            }
+            string where = TABLE_NAME + "." + MAIN_ID_FIELD + " IN (" + string.Join(",", groups.Keys) + ")";
+            foreach (DatabaseObject_ShiWuTaiZhangNote note in GetPosts(new Dictionary<string, List<string>>() { { "where", new List<string>() { where } } }).Values)
+            {
+                groups[note.Id].Add(note);
+            }
+            // Replaces the numbers from GetPosts, which run across all main records.
+            foreach (List<DatabaseObject_ShiWuTaiZhangNote> group in groups.Values)
+            {
+                SetIndexes(group);
+            }
+            return groups;
+        }
+
+        // Sets IsIndex from 1 in enumeration order.
+        private static void SetIndexes(IEnumerable<DatabaseObject_ShiWuTaiZhangNote> notes)
+        {
+            long i = 1;
+            foreach (DatabaseObject_ShiWuTaiZhangNote note in notes)
+            {
+                note.IsIndex = i;
+                i++;
+            }
+        }
+
         #endregion 静态方法
     }
 }
